The generated Structured Text declarations do not always contain valid literals. A control character that has no short escape, such as ESC or NUL, goes unchanged into string literals and compiler messages. Positions and array bounds are formatted with the regional settings of the machine, so a negative number may get a minus sign that is not ASCII. Please write such characters as IEC hex codes in STRING and WSTRING text, and write every number the same way on all machines. Text without such characters, and text for other type classes, must come out as it does today.

The code here produces source text that a compiler reads again, so each literal must mean the same thing after parsing as it did before writing. That holds for ordinary text and ordinary numbers, but two kinds of value slip through. One is a control character inside a string, the other is a signed number formatted under the culture of the current thread.

In `Escape`, a character that no case of its own has caught reaches the condition that puts a dollar sign before `$`, before a single quote in a `String` and before a double quote in a `WString`. After that, `sb.Append(c)` writes the character itself, whatever it is. A NUL, a vertical tab or an ESC therefore ends up raw in the declaration. What a scanner does with it is not something a generator should depend on, and such text is also hard to inspect, because the character is invisible in most editors.

IEC 61131-3 has a notation for exactly this: a dollar sign followed by two hex digits in a single-byte string, and by four in a wide string. Take the three characters A, ESC, B. Today `Escape` returns those same three characters for `TypeClass.String`. With the new branch it returns `A$1BB`, and for `TypeClass.WString` it returns `A$001BB`. The width is fixed for each type, so the trailing B cannot be mistaken for part of the code, even though it is a hex digit.

I considered dropping the offending characters or replacing them with a blank. That would give clean source, but `CompileInfo` runs the inside of quoted values through `Escape`, and a value that silently loses a character is worse than one that is awkward to read. The hex form keeps the content. Adding one more case per character is the other option the code suggests, but there are some thirty of them, and the digits depend on the type, so a small predicate and a formatter are clearer.

The set of characters differs between the two types on purpose. For `String` I take everything below the blank, plus 7F. The codes from 80 to 9F stay raw there, because in a single-byte string their meaning depends on the code page, and I do not want to fix a byte value on a guess. For `WString` the code is the character's own UTF-16 value, so I can cover all that `char.IsControl` reports, and also U+2028 and U+2029, which break lines although they are not classed as control characters.

`Escape` takes any `TypeClass`, and for anything other than the two string classes there is no defined digit count. The predicate returns false in that case, so the character is appended as it is now. The existing dollar and quote condition stays in front and untouched. None of the characters it matches is a control character, so a hex code never picks up a second dollar sign from it.

The number problem sits in `CreateMsgPragma` and `GetArrayDecl`. Both hand a `long` straight to `string.Format` without a format provider, which means the current culture supplies the negative sign. The two slot attributes already pass `NumberFormatInfo.InvariantInfo`, so the need is recognised in one half of the class and missed in the other. Plain positive values look the same either way, which makes the gap easy to overlook.

A negative bound is a normal outcome here: the comment above the array format says that start 0 with count 0 gives `ARRAY[0..-1] OF T`. Under a culture whose negative sign is U+2212, `GetArrayDecl(0, 0, "BYTE")` currently writes that character in front of the 1, and the declaration is no longer valid Structured Text. With the invariant format it is `ARRAY[0..-1] OF BYTE` everywhere. `Persistence` passes the number of instances as a count, so zero is probably reachable, though I would have to check whether an empty list is filtered out earlier. A combined position could probably be negative too, and it goes through the same route.

Passing `CultureInfo.InvariantCulture` to both `string.Format` calls would also work. I prefer one helper, `IntLiteral`, because the slot attributes need a number as a string anyway, and then there is a single place that says how an integer is written. It takes a `long`, so the `int` slots widen without a cast. Their output does not change: slot 1234 still gives `'1234'`, as the comment there promises. The import of `System.Globalization` also shortens the qualified name that both slot methods carry now.

Callers keep every signature, and the helpers are private. What they can notice is limited to the text for control characters, and for U+2028 and U+2029 in a `WString`, and to the minus sign on machines with an unusual culture. If some part of the program compares an escaped value with text saved earlier, a value with a raw control character would differ once; that still has to be checked, but I think it is unlikely to matter, since both spellings denote the same value. Message pragmas change in the same way, because `CreateMsgPragma` escapes its text as `String`. I assume that the pragma reader accepts hex codes as it does the other dollar escapes, and that is worth confirming.

Tests should pin down ESC, NUL and 7F for both string classes, including a following hex digit as in the example above. They should also show that U+0085 stays raw for `String` but becomes `$0085` for `WString`, that U+2028 becomes `$2028` only for `WString`, and that another type class leaves ESC alone. A text such as `a$'b` must still give `a$$$'b` for `String`, which guards the older rule.

For the numbers, a test can set the current culture to a clone whose `NegativeSign` is U+2212, then check the empty array and a message pragma with position -1, which should start with `{p -1 }`. The slot attributes belong in the same test with a positive value, so that all integers written by this class are held to one form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -30,9 +31,14 @@
 			case ELogSeverity.Info: stSev = "info"; break;
 			}
 			// Example: lPos 5, Warning and the text it's give "{p 5 }\n{warning 'it$'s'}\n".
-			return string.Format ("{{p {0} }}\n{{{1} '{2}'}}\n", lPos, stSev, Escape(stMsg, TypeClass.String));
+			return string.Format ("{{p {0} }}\n{{{1} '{2}'}}\n", IntLiteral (lPos), stSev, Escape(stMsg, TypeClass.String));
 		}
 
+		/// <summary>
+		/// Escapes the text between the quotes of a string literal. Control characters without a short
+		/// form are written as hex code: two digits for String ($1B), four digits for WString ($001B).
+		/// For any other type class they are left as they are.
+		/// </summary>
 		public static string Escape (string st, TypeClass tc) {
 			// st must not be null, because st.Length is read before the loop.
 			StringBuilder sb = new StringBuilder(st.Length);
@@ -56,11 +62,48 @@
 					// a$'b as String becomes a$$$'b.
 					if ((c == '$') || (tc == TypeClass.String) && (c == '\'') || (tc == TypeClass.WString) && (c == '\"'))
 						sb.Append("$");
-					sb.Append(c);
+					// A control character is never '$' or a quote, so its hex code gets no second '$'.
+					if (NeedsHexCode (c, tc))
+						sb.Append(HexCode (c, tc));
+					else
+						sb.Append(c);
 					break;
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character without a short form must not stand raw in a literal of the given type.
+		/// </summary>
+		private static bool NeedsHexCode (char c, TypeClass tc) {
+			if (tc == TypeClass.String) {
+				// The codes 80 to 9F are left alone, because their meaning in a single-byte string
+				// depends on the code page.
+				return (c < ' ') || (c == '\u007F');
+			}
+			if (tc == TypeClass.WString) {
+				// U+2028 and U+2029 break lines, but do not count as control characters.
+				return char.IsControl (c) || (c == '\u2028') || (c == '\u2029');
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a character as IEC hex code. The number of digits is fixed for each string type, so a
+		/// following hex digit is not taken for a part of the code.
+		/// </summary>
+		private static string HexCode (char c, TypeClass tc) {
+			string stFormat = (tc == TypeClass.WString) ? "X4" : "X2";
+			return "$" + ((int)c).ToString (stFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes an integer independently of the regional settings. Otherwise the current culture would
+		/// supply the minus sign, which is not '-' everywhere.
+		/// </summary>
+		private static string IntLiteral (long lValue) {
+			return lValue.ToString (CultureInfo.InvariantCulture);
 		}
 
 		public static string GetArrayDecl (long lCount, string stType) {
@@ -70,7 +113,7 @@
 		public static string GetArrayDecl (long lStartIndex, long lCount, string stType) {
 			// The upper bound is start + count - 1: start 1 and count 3 give ARRAY[1..3] OF T, and
 			// count 0 with start 0 gives ARRAY[0..-1] OF T.
-			return string.Format ("ARRAY[{0}..{1}] OF {2}", lStartIndex, lStartIndex + (lCount - 1), stType);
+			return string.Format ("ARRAY[{0}..{1}] OF {2}", IntLiteral (lStartIndex), IntLiteral (lStartIndex + (lCount - 1)), stType);
 		}
 
 		public static string AttrLinkAlways () {
@@ -80,11 +123,11 @@
 		public static string AttrCallAfterGlobalInitSlot (int iSlot) {
 			// The invariant culture keeps the digits unlocalized; slot 1234 gives {attribute
 			// 'call_after_global_init_slot' := '1234'}.
-			return Attr ("call_after_global_init_slot", iSlot.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+			return Attr ("call_after_global_init_slot", IntLiteral (iSlot));
 		}
 
 		public static string AttrCallAfterOnlineChangeSlot (int iSlot) {
-			return Attr ("call_after_online_change_slot", iSlot.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+			return Attr ("call_after_online_change_slot", IntLiteral (iSlot));
 		}
 
 		public static string AttrInitOnOnlChange () {
